In the V9 operation service, four product queries exist as Get/Try pairs: menu sections, disabled sizes, templated modifier parameters and child products of a group. Each pair spells out its whole query twice, including the rule that drops deleted child products and sorts by position and then name. A fix to one copy can easily miss the other, and the two calls would then disagree about the same product. Each pair should have a single definition of its query, differing only in how an unresolved argument is treated. Results, exceptions and trace texts must stay as they are.

Four queries in this service come as pairs, a strict Get form and a lenient Try form: menu sections by product, disabled sizes by product, templated modifier parameters by product, and child products by product group. In every pair both methods carry a complete body. Each writes a start trace, checks the argument for null, resolves a source, creates a Projector, projects the source's data into a list, writes an end trace and returns.

When I compare the two halves of a pair, the real difference is small. The Get form calls GetProductSource or GetProductGroupSource and goes straight on. The Try form calls TryGetProductSource or TryGetProductGroupSource and returns null if nothing comes back. Apart from that, only the method name inside the trace texts varies. The projection itself is the same code written twice.

The child products pair is where this matters most, because its body holds actual rules. Both methods filter on Deleted, order by Position, then by Name, and only then project. The two chains agree today, so no wrong result needs correcting. The weakness is that the agreement rests on someone remembering to change both. If a later change touched the ordering in one method only, a plugin would see one menu order through Get and another through Try for the same group.

I want each pair to have one private method that holds the query, with both interface methods calling it. That gives QueryIncludedInMenuSections, QueryDisabledSizes, QueryTemplatedModifiersParams and QueryChildProducts. Each takes the method name for the trace, the API argument, and a mustResolve flag that picks the lookup. I keep them together at the end of the class, after the last interface method, so the interface part reads as a plain list of entry points.

The simplest alternative is to let the Get form call the Try form and throw on null. I reject it because it changes the failure. GetProductSource presumably raises its own exception for an unknown product, and callers may depend on that type and message. Going the other way, with Try catching whatever Get throws, would be worse: it would also swallow errors that have nothing to do with resolution. The strict path therefore has to keep calling the strict lookup itself.

Another option is one generic runner for all four queries, taking the lookup and the projection as delegates. It would save some more text, but every call would become a row of lambdas and type parameters, and the child products chain would be buried in an argument. Four ordinary methods cost a few repeated guard lines and stay easy to read and step through. A flag also avoids spelling out the source entity types in new signatures, since the local variable is still inferred from the lookup.

Choosing between the lookups in a conditional expression does assume that the strict and lenient versions return compatible types. They are most likely the same type, as the code following them uses the same members in both forms. It is still something to confirm with a build, because a mismatch would stop compilation rather than show up at run time.

The null check on the source needs care. Today only the Try forms have it; the Get forms use the result directly. If the shared method tested for null unconditionally, a strict lookup that ever returned null would quietly become a null result for the caller. So the condition is that mustResolve is false and the source is null. In strict mode the code continues just as it does now, and an unexpected null surfaces in the same way as before.

Take a product that has no source. At present TryGetDisabledSizesByProduct writes its start trace, gets null from TryGetProductSource and returns null with no end trace. With the shared method, mustResolve is false, the same lookup gives null, and null is returned at the same point, again with no end trace. GetDisabledSizesByProduct for the same product goes through GetProductSource in both cases, so whatever that call does with an unknown product is what the caller gets. A resolved product with no disabled sizes yields an empty list from either method, before and after.

For child products, take a group whose children are (Position 1, "B"), (1, "A"), (0, "C") and a deleted (0, "D"). Both present methods drop D and return C, A, B. Afterwards both reach the one chain in QueryChildProducts, which filters and sorts with the same operators in the same sequence, and the result is C, A, B again. What changes is that altering the sort key now affects both methods at once.

The order of the opening steps also has to hold. The start trace comes first, then the ArgumentNullException, then the lookup. A null product passed to GetTemplatedModifiersParamsByProduct today produces the text "Start method GetTemplatedModifiersParamsByProduct with " followed by nothing, and then an exception whose parameter name is "product". The shared method concatenates the same pieces and throws with the same parameter name, and the group query keeps "productGroup". The only difference is one extra private frame in the stack trace, which I do not consider part of the contract.

For the trace name I pass nameof on the interface member instead of a bare string. It yields just the simple member name, so the finished text matches the present one, and the compiler rejects a name that does not exist. The small cost is that searching the source for a full trace sentence no longer finds it, although searching for the method name still does. I considered leaving the traces in the interface methods, but the Try forms write no end trace on the unresolved path, so each would have needed its own branch again.

The comment at the top of the source describes how the pairs resolve their arguments, and it should also say where the common body lives, otherwise a reader who opens a one-line method has to hunt for it. The interface signatures keep their names, parameters and return types, so the OperationService wrapper built around this class in the V9 code needs no change. The remaining thing to check is that no other part of this partial class already uses one of the four Query names with the same parameters; a clash would be a compile error.

Tests should pin the agreement between the halves. For each pair, a resolvable argument should give equal lists from Get and Try, an unresolvable one should give null from Try and the strict lookup's own failure from Get, and a null argument should give ArgumentNullException with the right parameter name from both. For child products, the four-child group above covers the deleted filter, the position order and the name tie-break together. One assertion on the trace text per method would guard against a forwarding call that passes its sibling's name.

@@ -4,7 +4,9 @@
  * argument, turn each one into a V9 API object through a Projector, log the result and return a
  * list or single value. Methods mostly come in pairs. Get variants resolve the argument through
  * GetProductSource or GetProductGroupSource, while Try variants use the TryGet lookups and return
- * null when no source matches. Every method that takes an argument throws ArgumentNullException on
+ * null when no source matches. Both methods of such a pair call one private Query method, kept at
+ * the end of the class, which holds the whole query and picks the lookup from its mustResolve flag.
+ * Every method that takes an argument throws ArgumentNullException on
  * null before any lookup. The extern alias lets V9 data types be named next to same-named types
  * from other assemblies.
  */
@@ -119,17 +121,7 @@
 		/// </summary>
 		IReadOnlyList<IRestaurantSection> IOperationServiceInternal.GetIncludedInMenuSectionsByProduct(IProduct product)
 		{
-			Log.Trace("Start method GetIncludedInMenuSectionsByProduct with " + product);
-			if (product == null)
-			{
-				throw new ArgumentNullException("product");
-			}
-			var productSource = GetProductSource(product);
-			var projector = new Projector();
-			var toReturn = productSource.GetIncludedInMenuSections()
-				.Select(e => projector.CreateFrom(e)).ToList();
-			Log.Trace("End method GetIncludedInMenuSectionsByProduct with " + toReturn);
-			return toReturn;
+			return QueryIncludedInMenuSections(nameof(IOperationServiceInternal.GetIncludedInMenuSectionsByProduct), product, mustResolve: true);
 		}
 		
 		/// <summary>
@@ -138,21 +130,7 @@
 		/// </summary>
 		IReadOnlyList<IRestaurantSection> IOperationServiceInternal.TryGetIncludedInMenuSectionsByProduct(IProduct product)
 		{
-			Log.Trace("Start method TryGetIncludedInMenuSectionsByProduct with " + product);
-			if (product == null)
-			{
-				throw new ArgumentNullException("product");
-			}
-			var productSource = TryGetProductSource(product);
-			if (productSource == null)
-			{
-				return null;
-			}
-			var projector = new Projector();
-			var toReturn = productSource.GetIncludedInMenuSections()
-				.Select(e => projector.CreateFrom(e)).ToList();
-			Log.Trace("End method TryGetIncludedInMenuSectionsByProduct with " + toReturn);
-			return toReturn;
+			return QueryIncludedInMenuSections(nameof(IOperationServiceInternal.TryGetIncludedInMenuSectionsByProduct), product, mustResolve: false);
 		}
 		
 		/// <summary>
@@ -160,17 +138,7 @@
 		/// </summary>
 		IReadOnlyList<IProductSize> IOperationServiceInternal.GetDisabledSizesByProduct(IProduct product)
 		{
-			Log.Trace("Start method GetDisabledSizesByProduct with " + product);
-			if (product == null)
-			{
-				throw new ArgumentNullException("product");
-			}
-			var productSource = GetProductSource(product);
-			var projector = new Projector();
-			var toReturn = productSource.GetDisabledSizes()
-				.Select(e => projector.CreateFrom(e)).ToList();
-			Log.Trace("End method GetDisabledSizesByProduct with " + toReturn);
-			return toReturn;
+			return QueryDisabledSizes(nameof(IOperationServiceInternal.GetDisabledSizesByProduct), product, mustResolve: true);
 		}
 		
 		/// <summary>
@@ -179,21 +147,7 @@
 		/// </summary>
 		IReadOnlyList<IProductSize> IOperationServiceInternal.TryGetDisabledSizesByProduct(IProduct product)
 		{
-			Log.Trace("Start method TryGetDisabledSizesByProduct with " + product);
-			if (product == null)
-			{
-				throw new ArgumentNullException("product");
-			}
-			var productSource = TryGetProductSource(product);
-			if (productSource == null)
-			{
-				return null;
-			}
-			var projector = new Projector();
-			var toReturn = productSource.GetDisabledSizes()
-				.Select(e => projector.CreateFrom(e)).ToList();
-			Log.Trace("End method TryGetDisabledSizesByProduct with " + toReturn);
-			return toReturn;
+			return QueryDisabledSizes(nameof(IOperationServiceInternal.TryGetDisabledSizesByProduct), product, mustResolve: false);
 		}
 		
 		/// <summary>
@@ -202,17 +156,7 @@
 		/// </summary>
 		IReadOnlyList<ITemplatedModifierParams> IOperationServiceInternal.GetTemplatedModifiersParamsByProduct(IProduct product)
 		{
-			Log.Trace("Start method GetTemplatedModifiersParamsByProduct with " + product);
-			if (product == null)
-			{
-				throw new ArgumentNullException("product");
-			}
-			var productSource = GetProductSource(product);
-			var projector = new Projector();
-			var toReturn = productSource.ModifierSchemaAdditions
-				.Select(e => projector.CreateFrom(e)).ToList();
-			Log.Trace("End method GetTemplatedModifiersParamsByProduct with " + toReturn);
-			return toReturn;
+			return QueryTemplatedModifiersParams(nameof(IOperationServiceInternal.GetTemplatedModifiersParamsByProduct), product, mustResolve: true);
 		}
 		
 		/// <summary>
@@ -221,21 +165,7 @@
 		/// </summary>
 		IReadOnlyList<ITemplatedModifierParams> IOperationServiceInternal.TryGetTemplatedModifiersParamsByProduct(IProduct product)
 		{
-			Log.Trace("Start method TryGetTemplatedModifiersParamsByProduct with " + product);
-			if (product == null)
-			{
-				throw new ArgumentNullException("product");
-			}
-			var productSource = TryGetProductSource(product);
-			if (productSource == null)
-			{
-				return null;
-			}
-			var projector = new Projector();
-			var toReturn = productSource.ModifierSchemaAdditions
-				.Select(e => projector.CreateFrom(e)).ToList();
-			Log.Trace("End method TryGetTemplatedModifiersParamsByProduct with " + toReturn);
-			return toReturn;
+			return QueryTemplatedModifiersParams(nameof(IOperationServiceInternal.TryGetTemplatedModifiersParamsByProduct), product, mustResolve: false);
 		}
 
 		/// <summary>
@@ -265,23 +195,7 @@
 		/// </summary>
 		IReadOnlyList<IProduct> IOperationServiceInternal.GetChildProductsByProductGroup(IProductGroup productGroup)
 		{
-			Log.Trace("Start method GetChildProductsByProductGroup with " + productGroup);
-			if (productGroup == null)
-			{
-				throw new ArgumentNullException("productGroup");
-			}
-			var productGroupSource = GetProductGroupSource(productGroup);
-			var projector = new Projector();
-			// Child products come from Services.Products.GetChildProducts. The deleted filter is
-			// applied here because that call's result is filtered afterwards.
-			var toReturn = Services.Products.GetChildProducts(productGroupSource)
-				.Where(product => !product.Deleted)
-				.OrderBy(product => product.Position)
-				.ThenBy(product => product.Name)
-				.Select(e => projector.CreateFrom(e))
-				.ToList();
-			Log.Trace("End method GetChildProductsByProductGroup with " + toReturn);
-			return toReturn;
+			return QueryChildProducts(nameof(IOperationServiceInternal.GetChildProductsByProductGroup), productGroup, mustResolve: true);
 		}
 
 		/// <summary>
@@ -290,25 +204,7 @@
 		/// </summary>
 		IReadOnlyList<IProduct> IOperationServiceInternal.TryGetChildProductsByProductGroup(IProductGroup productGroup)
 		{
-			Log.Trace("Start method TryGetChildProductsByProductGroup with " + productGroup);
-			if (productGroup == null)
-			{
-				throw new ArgumentNullException("productGroup");
-			}
-			var productGroupSource = TryGetProductGroupSource(productGroup);
-			if (productGroupSource == null)
-			{
-				return null;
-			}
-			var projector = new Projector();
-			var toReturn = Services.Products.GetChildProducts(productGroupSource)
-				.Where(product => !product.Deleted)
-				.OrderBy(product => product.Position)
-				.ThenBy(product => product.Name)
-				.Select(e => projector.CreateFrom(e))
-				.ToList();
-			Log.Trace("End method TryGetChildProductsByProductGroup with " + toReturn);
-			return toReturn;
+			return QueryChildProducts(nameof(IOperationServiceInternal.TryGetChildProductsByProductGroup), productGroup, mustResolve: false);
 		}
 		
 		/// <summary>
@@ -336,5 +232,103 @@
 			Log.Trace("End method GetChildGroupsByProductGroup with " + toReturn);
 			return toReturn;
 		}
+
+		/// <summary>
+		/// Shared body of the menu section pair. With mustResolve the strict lookup is used and its
+		/// result is taken as is; without it an unresolved product gives null and no exit trace.
+		/// </summary>
+		private IReadOnlyList<IRestaurantSection> QueryIncludedInMenuSections(string methodName, IProduct product, bool mustResolve)
+		{
+			Log.Trace("Start method " + methodName + " with " + product);
+			if (product == null)
+			{
+				throw new ArgumentNullException("product");
+			}
+			var productSource = mustResolve ? GetProductSource(product) : TryGetProductSource(product);
+			if (!mustResolve && productSource == null)
+			{
+				return null;
+			}
+			var projector = new Projector();
+			var toReturn = productSource.GetIncludedInMenuSections()
+				.Select(e => projector.CreateFrom(e)).ToList();
+			Log.Trace("End method " + methodName + " with " + toReturn);
+			return toReturn;
+		}
+
+		/// <summary>
+		/// Shared body of the disabled sizes pair. mustResolve works as in
+		/// QueryIncludedInMenuSections.
+		/// </summary>
+		private IReadOnlyList<IProductSize> QueryDisabledSizes(string methodName, IProduct product, bool mustResolve)
+		{
+			Log.Trace("Start method " + methodName + " with " + product);
+			if (product == null)
+			{
+				throw new ArgumentNullException("product");
+			}
+			var productSource = mustResolve ? GetProductSource(product) : TryGetProductSource(product);
+			if (!mustResolve && productSource == null)
+			{
+				return null;
+			}
+			var projector = new Projector();
+			var toReturn = productSource.GetDisabledSizes()
+				.Select(e => projector.CreateFrom(e)).ToList();
+			Log.Trace("End method " + methodName + " with " + toReturn);
+			return toReturn;
+		}
+
+		/// <summary>
+		/// Shared body of the templated modifier pair. mustResolve works as in
+		/// QueryIncludedInMenuSections.
+		/// </summary>
+		private IReadOnlyList<ITemplatedModifierParams> QueryTemplatedModifiersParams(string methodName, IProduct product, bool mustResolve)
+		{
+			Log.Trace("Start method " + methodName + " with " + product);
+			if (product == null)
+			{
+				throw new ArgumentNullException("product");
+			}
+			var productSource = mustResolve ? GetProductSource(product) : TryGetProductSource(product);
+			if (!mustResolve && productSource == null)
+			{
+				return null;
+			}
+			var projector = new Projector();
+			var toReturn = productSource.ModifierSchemaAdditions
+				.Select(e => projector.CreateFrom(e)).ToList();
+			Log.Trace("End method " + methodName + " with " + toReturn);
+			return toReturn;
+		}
+
+		/// <summary>
+		/// Shared body of the child products pair, and the only place that defines which children
+		/// are listed and in what order. mustResolve works as in QueryIncludedInMenuSections.
+		/// </summary>
+		private IReadOnlyList<IProduct> QueryChildProducts(string methodName, IProductGroup productGroup, bool mustResolve)
+		{
+			Log.Trace("Start method " + methodName + " with " + productGroup);
+			if (productGroup == null)
+			{
+				throw new ArgumentNullException("productGroup");
+			}
+			var productGroupSource = mustResolve ? GetProductGroupSource(productGroup) : TryGetProductGroupSource(productGroup);
+			if (!mustResolve && productGroupSource == null)
+			{
+				return null;
+			}
+			var projector = new Projector();
+			// Child products come from Services.Products.GetChildProducts, and deleted ones are
+			// dropped here.
+			var toReturn = Services.Products.GetChildProducts(productGroupSource)
+				.Where(product => !product.Deleted)
+				.OrderBy(product => product.Position)
+				.ThenBy(product => product.Name)
+				.Select(e => projector.CreateFrom(e))
+				.ToList();
+			Log.Trace("End method " + methodName + " with " + toReturn);
+			return toReturn;
+		}
 	}
 }
